Building a UnitStat for a team match costs more than it should. The constructors that take a Pvp_TeamMatch_Abilityup row and a Hero_Teammatch_Stats row go back to the object for its stat array before every single value they store, although the array never changes while they run. These objects are probably created in batches when a match is set up, so the waste repeats for each one. Make both constructors cheaper. Every stat must keep its slot and value, including hero recovery in slots 24 and 25, and callers must not need to change.

The two team-match constructors are plain copies from a table row into a flat array. Each statement names this._Data, an index and a model member. Written that way, every statement asks for three things: read the _Data field from the object, check the index against the array length, and store the float. The first of these is pure repetition, because nothing in either body assigns _Data.

For Pvp_TeamMatch_Abilityup that means seventeen reads of the same field for seventeen stores. For Hero_Teammatch_Stats it is sixteen reads for sixteen stores: fourteen combat values, then the two recovery values. One of each object costs thirty-three field reads where two would do.

A good optimising compiler may fold some of these reads by itself, but I don't want to depend on it. Between any two stores there is a read from model, and if those members are properties that do not get inlined, the compiler has to assume that the call could touch the object and must load the field again. A simpler runtime compiler probably reloads it every time regardless. Holding the reference in a local states the fact directly, and no analysis is needed to discover it.

The local has a second benefit. Once an index into a fixed local array has passed its bounds check, a compiler that tracks ranges can skip the check for any smaller index into that same array. In the order used here, 6 and 7 come first, so 0 to 5 are already covered, and 8 and 9 are covered after 10 and 11. That makes eight of the seventeen stores in the PvP constructor eligible, and eight of the sixteen in the hero one. I treat this as a possible bonus, since it depends on the runtime; the single field read is the certain part.

I limit the work to these two constructors because they belong to the match path. HeroTeamMatchStat fills its _Stat field with new UnitStat(stat), which probably resolves to the Hero_Teammatch_Stats overload, and PvpTeamMatch keeps a UnitStat in _stats, which probably comes from the ability-up row. The neighbouring constructor that writes Stat_Type1 and Stat_Type2 makes so few stores that it has little to gain. Constructors for other models can get the same treatment if a profile shows that they matter.

One alternative is to move the fourteen values that both bodies share into a helper. It would shorten the source, but it would also pass fourteen floats through a call, most of them probably by way of the stack, to save a handful of field reads. That is a reasonable tidy-up for another day and a poor answer to a cost problem. Another alternative is to write the highest slot first, so that one check covers all the others. I leave that alone because it changes the order in which model members are read and breaks the familiar sequence, for a gain that nobody has measured.

Take a PvP row with MaxHp 1200, P_Atk 85 and MoveSpeed 3.5. Today the constructor loads _Data and puts 1200 in slot 6, loads it again later and puts 85 in slot 0, and loads it a seventeenth time to put 3.5 in slot 17. With the local, the array is loaded once at the top, and the same three numbers land in slots 6, 0 and 17. GetStatValue reads through the same array object, so it returns 1200, 85 and 3.5 in both cases.

Now take a hero row with M_Resist 40, Hp_Auto_Recovery 4 and Mp_Auto_Recovery 2. Under the present lines 40 goes to slot 13, 4 to slot 24 and 2 to slot 25, each through a fresh read of the field. Afterwards they go to the same three slots through the local. The existing remark that recovery for this model does not use 14 and 15 is still correct, so I keep it exactly where it stands, just above the two stores that it explains.

The edge cases are few. The local is a reference to the array and not a copy, so each store is visible through _Data at once and nothing has to be written back at the end. A null row still fails with a NullReferenceException at the first model read, because taking the local does not touch the row. The conversion of each model member to float is also the same, since the target element type is still float.

No signature changes, and _Data remains the public field that it is, so callers compile as before and read the same numbers. The number of allocations doesn't change either. This makes filling the array cheaper and does nothing about how many UnitStat objects a match creates, which is a question for the code that builds them.

I add a short comment above each local. Without one, the next person to touch these bodies could easily put this._Data back for uniformity with the constructors around them, and the reason for the difference would be lost. The comment in the PvP constructor gives the reason in full, and the one in the hero constructor only points to it.

A test should give every member of each row a distinct value and then assert each slot by number: all seventeen for the PvP row and all sixteen for the hero row. Distinct values matter, because a swapped pair such as slots 10 and 11 would slip past a row filled with one number. The hero test should also assert that slots 14 and 15 stay at zero while 24 and 25 hold the recovery values. I would not put a timing assertion in the suite; if the gain needs a figure, a separate benchmark that builds many objects on the target runtime is the right place for it.

@@ -54,23 +54,27 @@
 
 		public UnitStat(Model.Pvp_TeamMatch_Abilityup model)
 		{
-			this._Data[6] = model.MaxHp;
-			this._Data[7] = model.MaxMp;
-			this._Data[0] = model.P_Atk;
-			this._Data[1] = model.P_Crit_Run_Rate;
-			this._Data[10] = model.P_Crit_Rate;
-			this._Data[2] = model.M_Atk;
-			this._Data[3] = model.M_Crit_Run_Rate;
-			this._Data[11] = model.M_Crit_Rate;
-			this._Data[4] = model.P_Def;
-			this._Data[5] = model.M_Def;
-			this._Data[8] = model.P_Penetration;
-			this._Data[9] = model.M_Penetration;
-			this._Data[12] = model.P_Resist;
-			this._Data[13] = model.M_Resist;
-			this._Data[14] = model.HpRecovery;
-			this._Data[15] = model.MpRecovery;
-			this._Data[17] = model.MoveSpeed;
+			// Team-match rows are probably turned into stats in batches, so the array reference is
+			// read from the object once and kept in a local. Going through this._Data for each
+			// store can make the runtime load the field again every time.
+			float[] data = this._Data;
+			data[6] = model.MaxHp;
+			data[7] = model.MaxMp;
+			data[0] = model.P_Atk;
+			data[1] = model.P_Crit_Run_Rate;
+			data[10] = model.P_Crit_Rate;
+			data[2] = model.M_Atk;
+			data[3] = model.M_Crit_Run_Rate;
+			data[11] = model.M_Crit_Rate;
+			data[4] = model.P_Def;
+			data[5] = model.M_Def;
+			data[8] = model.P_Penetration;
+			data[9] = model.M_Penetration;
+			data[12] = model.P_Resist;
+			data[13] = model.M_Resist;
+			data[14] = model.HpRecovery;
+			data[15] = model.MpRecovery;
+			data[17] = model.MoveSpeed;
 		}
 
 		public UnitStat(Model.Item_Gear_Base_Table model)
@@ -97,24 +101,27 @@
 
 		public UnitStat(Model.Hero_Teammatch_Stats model)
 		{
-			this._Data[6] = model.MaxHp;
-			this._Data[7] = model.MaxMp;
-			this._Data[0] = model.P_Atk;
-			this._Data[1] = model.P_Crit_Run_Rate;
-			this._Data[10] = model.P_Crit_Rate;
-			this._Data[2] = model.M_Atk;
-			this._Data[3] = model.M_Crit_Run_Rate;
-			this._Data[11] = model.M_Crit_Rate;
-			this._Data[4] = model.P_Def;
-			this._Data[5] = model.M_Def;
-			this._Data[8] = model.P_Penetration;
-			this._Data[9] = model.M_Penetration;
-			this._Data[12] = model.P_Resist;
-			this._Data[13] = model.M_Resist;
+			// One read of the array reference, for the same reason as in the
+			// Pvp_TeamMatch_Abilityup constructor.
+			float[] data = this._Data;
+			data[6] = model.MaxHp;
+			data[7] = model.MaxMp;
+			data[0] = model.P_Atk;
+			data[1] = model.P_Crit_Run_Rate;
+			data[10] = model.P_Crit_Rate;
+			data[2] = model.M_Atk;
+			data[3] = model.M_Crit_Run_Rate;
+			data[11] = model.M_Crit_Rate;
+			data[4] = model.P_Def;
+			data[5] = model.M_Def;
+			data[8] = model.P_Penetration;
+			data[9] = model.M_Penetration;
+			data[12] = model.P_Resist;
+			data[13] = model.M_Resist;
 			// Recovery for this model goes to slots 24 and 25, not the 14 and 15 used by the gear
 			// and PvP constructors, so GetStatValue must be asked for the matching eProperty.
-			this._Data[24] = model.Hp_Auto_Recovery;
-			this._Data[25] = model.Mp_Auto_Recovery;
+			data[24] = model.Hp_Auto_Recovery;
+			data[25] = model.Mp_Auto_Recovery;
 		}
 
 		public UnitStat(Model.Hero_Grade_Promotion model)
